The sheet query method we generate for each table can ask for the wrong sheet. When a sheet enum prefix is configured, that text is taken out everywhere in the member name, so a sheet whose own name contains it is looked up under a mangled name, or under another sheet's name. The method body also assumes fixed names for the enum and the parameter, although both are configurable, so changing either setting yields a table class that does not compile. Generated tables should always query the sheet the member stands for, and follow the configured names throughout.

CreateGraphFromCache declares an enum of the table's sheet names and then a method that takes a value of that enum and returns the matching sheet. The enum carries the configured prefix, so the generated body has to get from a member name back to a sheet name before it calls GetSheetData. It does that with string.Replace, which removes every occurrence of the prefix, while only the one at the front was put there by the generator.

Take the prefix "P_" and a sheet called MAP_Items. The enum member is P_MAP_Items, and the present body turns it into MAItems, a sheet that does not exist. A sheet called P_Items is worse: its member is P_P_Items, both occurrences go, and the lookup asks for Items. If the table also has a sheet named Items, the caller quietly gets the wrong data. With the new body the first case gives MAP_Items and the second gives P_Items, because only the leading two characters are dropped. An ordinary sheet named Items still goes from P_Items to Items.

The second weakness sits in the same strings. The enum is declared under CodeConfiguration.strSheetEnumName, and the method's parameter is named by CodeConfiguration.strGetSheetMethodParameterName, yet the body text spells out SheetType and enSheetType by hand. It works only while the configuration happens to hold exactly those two words. If the enum name is set to SheetKind, the signature says SheetKind and the body still says typeof(SheetType), which probably resolves to nothing, and the generated class fails to compile far away from the setting that caused it.

Both faults come from the body being written as loose text that merely resembles the declarations beside it. So I read the enum name, the prefix and the parameter name once at the top, and pass the same three values to the enum declaration, the body and the method signature. The body moves into its own method, GenerateSheetQueryContent, which knows the configuration only through its parameters. That keeps CreateGraphFromCache down to the order of its steps and makes the text depend visibly on the names it must agree with.

I consider generating a switch with one case per sheet and the sheet name as a literal, which would avoid Enum.GetName at run time. It is tempting, but it would make this class spell out the enum members itself, and that spelling belongs to GenerateEnumDeclaration. A sheet named like a C# keyword, for instance, might be escaped there and not here. Working from the member name at run time keeps the present division of work, so I only correct how the prefix is removed.

For the removal, the generated code tests StartsWith with StringComparison.Ordinal and then takes a Substring whose start is the prefix length, written in as a number at generation time. The ordinal comparison matters because the default StartsWith follows the current culture, and identifiers should not be matched by culture rules. The body already uses Enum without a qualifier, so System is imported in the generated file and StringComparison resolves the same way. The emitted IsNullOrEmpty test on the prefix literal goes away, since that branch is only produced when the prefix is not empty.

Some behaviour should stay as it is. With no prefix the body is still a single return that passes the result of Enum.GetName straight to GetSheetData, and with the names SheetType and enSheetType its text is identical to today's. A value that is not a member, such as 99 cast to the enum, makes Enum.GetName return null. With a prefix, today's Replace call then throws a NullReferenceException, and the StartsWith call does so too. I leave that alone, because how unknown values are treated is a separate question.

The new method is private, so it does not widen what other code can use, and nothing changes for the place in DataCompileCodeMeta that registers a CodeGenerateUnit_Table built without arguments. Table classes that have already been generated keep the old lookup until the generator runs again. The header comment also gains a few sentences saying that the names are shared and that only the leading prefix is dropped, since that is the rule a later reader is most likely to break.

A test should generate a table with prefix "P_" and sheets Items, P_Items and MAP_Items, compile it, and check that each member returns its own sheet. A second case should set the enum and parameter names to something other than SheetType and enSheetType and check that the result compiles. A third, with an empty prefix, should pin the single return line.

@@ -1,7 +1,10 @@
 /*
  * Emits the table-level container for one cached table: a public class named after the table and
  * deriving from RowDataContainer.TableData, an enum of its sheet names, and a method that turns an
- * enum value back into that sheet's data by name. GenerateMetaInformation is a separate step that
+ * enum value back into that sheet's data by name. The enum name, its member prefix and the method's
+ * parameter name come from CodeConfiguration, and the same values go into the declarations and into
+ * the text of the method body. Only the leading prefix of a member is dropped, so a sheet name may
+ * contain the prefix text itself. GenerateMetaInformation is a separate step that
  * resolves the compiled table class and emits a static initializer. That initializer calls each
  * listed sheet's initializer and then registers the table's ProtoBuf inheritance metadata.
  */
@@ -34,26 +37,21 @@
 		if (kClassDeclaration == null)
 			return false;
 
+		// The enum, the query method's signature and its body must agree on these names, so all
+		// three are given the same values.
+		string strEnumName = CodeConfiguration.strSheetEnumName;
+		string strEnumPrefix = CodeConfiguration.strSheetEnumDeclarePrefix;
+		string strParameterName = CodeConfiguration.strGetSheetMethodParameterName;
+
 		//!< 시트 열거형 생성
-		GenerateEnumDeclaration(kClassDeclaration, CodeConfiguration.strSheetEnumName, kRowDataCache.GetRowTableData(strTableName).GetRowSheetNamesToArray(), CodeConfiguration.strSheetEnumDeclarePrefix, MemberAttributes.Public);
+		GenerateEnumDeclaration(kClassDeclaration, strEnumName, kRowDataCache.GetRowTableData(strTableName).GetRowSheetNamesToArray(), strEnumPrefix, MemberAttributes.Public);
 
 		//!< 시트 데이터 쿼리 메서드
-		MethodContentDeclaration kMethodContent = new MethodContentDeclaration();
-		// The prefix branch is chosen at generation time. With a prefix, the generated code
-		// removes it from the enum member name before the lookup, so with prefix "P_" the member
-		// P_Items looks up "Items"; Replace removes every occurrence, not just the leading one.
-		if (!string.IsNullOrEmpty(CodeConfiguration.strSheetEnumDeclarePrefix)) {
-			kMethodContent.AddContentLine(@"            string strSheetName = Enum.GetName(typeof(SheetType), enSheetType);");
-			kMethodContent.AddContentLine(@"            if (!string.IsNullOrEmpty(" + '"' + CodeConfiguration.strSheetEnumDeclarePrefix + '"' + @"))");
-			kMethodContent.AddContentLine(@"                strSheetName = strSheetName.Replace(" + '"' + CodeConfiguration.strSheetEnumDeclarePrefix + '"' + @", " + '"' + '"' + @");");
-			kMethodContent.AddContentLine(string.Empty);
-			kMethodContent.AddContentLine(@"            return GetSheetData(strSheetName);");
-		} else
-			kMethodContent.AddContentLine(@"            return GetSheetData(Enum.GetName(typeof(SheetType), enSheetType));");
+		MethodContentDeclaration kMethodContent = GenerateSheetQueryContent(strEnumName, strParameterName, strEnumPrefix);
 
 		// The generated method's parameter is typed as the generated enum, so callers choose a
 		// sheet by enum member rather than by string.
-		GenerateMethodDeclaration(kClassDeclaration, CodeConfiguration.strGetSheetMethodName, typeof(RowDataContainer.SheetData), 0, MemberAttributes.Public, kMethodContent, new MethodParamDeclaration(CodeConfiguration.strSheetEnumName, CodeConfiguration.strGetSheetMethodParameterName));
+		GenerateMethodDeclaration(kClassDeclaration, CodeConfiguration.strGetSheetMethodName, typeof(RowDataContainer.SheetData), 0, MemberAttributes.Public, kMethodContent, new MethodParamDeclaration(strEnumName, strParameterName));
 
 		return true;
 	}
@@ -79,4 +77,29 @@
 
 		GenerateMethodDeclaration(kClassDeclaration, CodeConfiguration.strRepositoryMethod_InitializeStructureMetas, typeof(void), 0, MemberAttributes.Public | MemberAttributes.Static, kMethodContent);
 	}
+
+	//!< 시트 데이터 쿼리 메서드의 본문 생성
+	// strEnumName and strParameterName must be the names used in the generated declarations.
+	private MethodContentDeclaration GenerateSheetQueryContent(string strEnumName, string strParameterName, string strEnumPrefix)
+	{
+		MethodContentDeclaration kMethodContent = new MethodContentDeclaration();
+		string strMemberNameQuery = @"Enum.GetName(typeof(" + strEnumName + @"), " + strParameterName + @")";
+
+		// The prefix branch is chosen at generation time. Without a prefix the enum member name
+		// is already the sheet name.
+		if (string.IsNullOrEmpty(strEnumPrefix)) {
+			kMethodContent.AddContentLine(@"            return GetSheetData(" + strMemberNameQuery + @");");
+			return kMethodContent;
+		}
+
+		// Only the leading prefix is cut off. With prefix "P_" the member P_Items looks up
+		// "Items" and the member P_MAP_Items looks up "MAP_Items".
+		kMethodContent.AddContentLine(@"            string strSheetName = " + strMemberNameQuery + @";");
+		kMethodContent.AddContentLine(@"            if (strSheetName.StartsWith(" + '"' + strEnumPrefix + '"' + @", StringComparison.Ordinal))");
+		kMethodContent.AddContentLine(@"                strSheetName = strSheetName.Substring(" + strEnumPrefix.Length + @");");
+		kMethodContent.AddContentLine(string.Empty);
+		kMethodContent.AddContentLine(@"            return GetSheetData(strSheetName);");
+
+		return kMethodContent;
+	}
 }
